The cation and anion buttons on the Ludwig–Langelier settings panel each carry their own full copy of the same picking procedure, so every correction has to be made twice and the two can drift apart. Each copy also empties the stored ion sum before the new label is complete, so a failure midway leaves a partial sum under the old label. Rewrite this so that both buttons share one procedure, and so that a failure while the chosen ions are being read leaves the previous selection intact. Successful picks, cancelling and error reporting should behave as they do now.

The panel fills two plot parameters, a cation sum and an anion sum, and each has a button. The anion handler opens the picker, reads the result and the selection, returns early on cancel or on an empty selection, fetches its entry, clears it, builds a "+"-joined label while refilling it, shows the label and updates the axis. Its own summary calls it the same flow as the cation handler. Only three things really vary: the ion group, the position in Parameters, and the text box.

That duplication is the first thing I want gone. Nothing in the code ties the two copies together beyond that summary, so a change to how the label is joined, or to what counts as an empty selection, has to be remembered twice. On this plot a mismatch would be awkward, because the two sums stand for the two sides of one comparison and a user expects both buttons to follow the same rules.

The second problem sits inside the duplicated part. The handler calls Clear on the entry's ions and only then starts reading item.Name in the loop, adding each ion as it goes. Label and Parameter are assigned after the loop. If reading a name throws halfway, the catch reports the error, but the entry has already lost its old ions and perhaps gained some of the new ones, while its texts still describe the old sum.

A concrete case makes that clear. Suppose the cation entry holds Na and K with the label "Na+K", and the picker returns Ca followed by an item whose Name cannot be read, say a null element. Today the entry is cleared, Ca is added, and the next read throws. The entry now holds Ca alone, while Label, Parameter and the text box all still say "Na+K". The user sees an error and a panel that looks unchanged, although the data beneath it is different.

With the new order, the same input fails while the label is being built, before Clear is reached. The entry keeps Na and K, the text remains "Na+K", and the error is still logged and shown. I have no evidence that the picker ever returns such an item, so I treat this as making the sequence sound and not as curing a known failure. It costs nothing once the label has its own step.

For an ordinary pick the outcome has to be identical. Choosing Ca and then Mg gives "Ca+Mg" under the present loop and under the new helper, with both ions stored in that order. A single pick of Cl gives "Cl" without a separator. The text box, Label and Parameter receive the same string as before, and UpdateParameterAxis is still called last with the entry and that string.

I considered having the anion handler call the cation one and patch up the differences, or having one shared handler look at sender to decide which side it serves. Both hide the choice in the wrong place. Passing the group, the index and the box as arguments leaves each click handler a single readable line, and a wrong pairing is easy to spot because all three values stand side by side.

The handlers keep their names and signatures. They are probably wired up by name in the designer half of this partial class, so renaming them or merging them into one would mean touching a second file for no gain. The constructor stays as it is as well, since LudwigLangelier creates this control by passing itself and has no reason to notice any of this.

For the text box argument I use Control as the parameter type. The shared procedure only sets Text, which Control already offers, and the concrete type of the two boxes is declared in the designer part. Asking for no more than the procedure needs avoids an assumption about whether they are plain text boxes or some derived editor.

The positions 0 and 1 deserve names too. The setter reads Parameters[0] and Parameters[1], the handlers repeat the same numbers, and only comments say that they must agree. With CationIndex and AnionIndex used in both the setter and the click handlers, the agreement is held by the code. The values stay 0 and 1, so the order of the entries, which saved plots may well rely on, is not affected.

The label helper keeps the existing loop in place of string.Join, although the latter is shorter. The present test is IsNullOrWhiteSpace on the text gathered so far, so a blank first name is simply overwritten by the next one. string.Join would put a leading "+" there. That is a corner nobody is likely to meet, but a rewrite that promises unchanged labels should not alter it quietly.

Some failures remain as they are on purpose. If the list has no entry at the requested position, the index access still throws after the picker closes and the message is still shown; it happens before anything is cleared, today as well. If UpdateParameterAxis throws, the entry already carries the new ions and the new label, so those agree with each other while the axis may lag behind. Undoing that would need a copy of the old ions and a way to restore the axis, which is a different piece of work.

Several comments have to follow the code. The one on the setter speaks of indexes used by the handlers, the early-return remark mentions only cations, and the catch remark speaks of a handler where there will be a shared procedure serving both buttons. The explanation of the joined label moves to the helper that builds it. The overview at the top should also say that the two buttons run the same steps, since that is the rule the next person needs to know.

A test should pin down both sides with the same cases. Picking Ca and Mg must fill the first entry with those two ions and the label "Ca+Mg" and leave the second entry alone; picking Cl and SO4 must do the mirror image with "Cl+SO4". Cancelling or confirming nothing must leave both entries unchanged. The new guarantee needs a selection whose second name throws, followed by a check that the ions, Label and Parameter are all still the old ones. Because the picker is created inside the procedure, that last check probably has to be made by hand or through a stand-in dialog.

@@ -1,6 +1,7 @@
 /*
  * Provides the Ludwig–Langelier settings panel, where the user fills exactly two plot parameters:
- * a cation sum and an anion sum. Each button opens a parameter picker limited to one ion group.
+ * a cation sum and an anion sum. Each button opens a parameter picker limited to one ion group;
+ * both run the same steps and differ only in the ion group, the entry and the text box they use.
  * The chosen ions replace the matching entry in the inherited Parameters list, become its joined
  * label, and are passed to the base class to update the axis bound to that entry. The ion-balance
  * radio buttons start from the source plot's settings. AfterParametersUpdated writes the choice
@@ -26,6 +27,16 @@
         /// </summary>
         private LudwigLangelier m_sourcePlot;
 
+        /// <summary>
+        /// Position of the cation sum in the Parameters list.
+        /// </summary>
+        private const int CationIndex = 0;
+
+        /// <summary>
+        /// Position of the anion sum in the Parameters list.
+        /// </summary>
+        private const int AnionIndex = 1;
+
         #endregion
 
         #region Properties
@@ -37,8 +48,8 @@
                 return base.Parameters;
             }
 
-            // Entry 0 is treated as the cation slot and entry 1 as the anion slot, matching the
-            // indexes used by the two button handlers.
+            // CationIndex and AnionIndex name the two slots, both here and in the two button
+            // handlers, so a box always shows the entry that its button fills.
             set
             {
                 base.Parameters = value;
@@ -52,8 +63,8 @@
                 }
                 else
                 {
-                    textBoxCation.Text = Parameters[0].Parameter;
-                    textBoxAnion.Text = Parameters[1].Parameter;
+                    textBoxCation.Text = Parameters[CationIndex].Parameter;
+                    textBoxAnion.Text = Parameters[AnionIndex].Parameter;
                 }
             }
         }
@@ -86,6 +97,26 @@
         /// </summary>
         private void ButtonCation_Click(object sender, EventArgs e)
         {
+            PickIonSum(ParameterGroupType.Cations, CationIndex, this.textBoxCation);
+        }
+
+        /// <summary>
+        /// Lets the user pick anions and stores them as the second plot parameter.
+        /// </summary>
+        private void ButtonAnion_Click(object sender, EventArgs e)
+        {
+            PickIonSum(ParameterGroupType.Anions, AnionIndex, this.textBoxAnion);
+        }
+
+        /// <summary>
+        /// Opens the picker for one ion group and stores the chosen ions as one plot parameter.
+        /// Both buttons go through here, so the two sums always follow the same rules.
+        /// </summary>
+        /// <param name="ionGroup">The only group the picker offers.</param>
+        /// <param name="parameterIndex">Position in the Parameters list that gets the sum.</param>
+        /// <param name="ionBox">Control that shows the joined label of the sum.</param>
+        private void PickIonSum(ParameterGroupType ionGroup, int parameterIndex, Control ionBox)
+        {
             try
             {
                 DialogResult result = DialogResult.None;
@@ -95,7 +126,7 @@
                     dialog.ShowStationParameters = false;
                     dialog.ShowSampleParameters = false;
                     dialog.UseCustomGroups = true;
-                    dialog.CustomSelection = ParameterGroupType.Cations;
+                    dialog.CustomSelection = ionGroup;
                     // The result and the selection are both read before the using block disposes
                     // the dialog.
                     result = dialog.ShowDialog();
@@ -103,7 +134,7 @@
                 }
 
                 // Cancelling, or confirming with nothing selected, returns early and leaves the
-                // previous cation selection untouched.
+                // previous selection for this ion group untouched.
                 if (result != DialogResult.OK)
                 {
                     return;
@@ -114,28 +145,19 @@
                     return;
                 }
 
-                PlotParameter parameterItem = this.Parameters[0];
+                // The entry is looked up and the whole label is built before anything is changed,
+                // so a failure in either step leaves the old ions together with the old label.
+                PlotParameter parameterItem = this.Parameters[parameterIndex];
+                string parameterText = JoinIonNames(parameters);
+
                 // The new selection replaces the old one rather than adding to it.
                 parameterItem.Parameters.Clear();
-
-                string parameterText = string.Empty;
-                // Builds a "+"-joined label in selection order; for example, picking Ca and Mg
-                // gives "Ca+Mg", and the entry holds both parameters.
                 foreach (IParameter item in parameters)
                 {
-                    if (string.IsNullOrWhiteSpace(parameterText))
-                    {
-                        parameterText = item.Name;
-                    }
-                    else
-                    {
-                        parameterText += "+" + item.Name;
-                    }
-
                     parameterItem.Parameters.Add(item);
                 }
 
-                this.textBoxCation.Text = parameterText;
+                ionBox.Text = parameterText;
 
                 // Label and Parameter both get the joined text, so the setter shows it again when
                 // the list is reassigned, and the auto-label fallback in the base class finds it.
@@ -148,72 +170,32 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including in the picker, is logged and shown to the user; the
-                // handler does not rethrow.
+                // Any failure, including in the picker, is logged and shown to the user for either
+                // button; nothing is rethrown to the click handlers.
                 Messaging.LogAndShowErrorMessage(ex);
             }
         }
 
         /// <summary>
-        /// Same flow as the cation handler, but limited to the anion group and writing to the
-        /// second plot parameter and the anion box.
-        /// </summary>
-        private void ButtonAnion_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DialogResult result = DialogResult.None;
-                List<IParameter> parameters = null;
-                using (ParameterPickerForm dialog = new ParameterPickerForm())
-                {
-                    dialog.ShowStationParameters = false;
-                    dialog.ShowSampleParameters = false;
-                    dialog.UseCustomGroups = true;
-                    dialog.CustomSelection = ParameterGroupType.Anions;
-                    result = dialog.ShowDialog();
-                    parameters = dialog.GetSelectedParameters();
-                }
-
-                if (result != DialogResult.OK)
-                {
-                    return;
-                }
-
-                if (parameters == null || parameters.Count == 0)
-                {
-                    return;
-                }
-
-                // Index 1 is the anion slot shown by the Parameters setter.
-                PlotParameter parameterItem = this.Parameters[1];
-                parameterItem.Parameters.Clear();
-
-                string parameterText = string.Empty;
-                foreach (IParameter item in parameters)
-                {
-                    if (string.IsNullOrWhiteSpace(parameterText))
-                    {
-                        parameterText = item.Name;
-                    }
-                    else
-                    {
-                        parameterText += "+" + item.Name;
-                    }
-
-                    parameterItem.Parameters.Add(item);
-                }
-
-                this.textBoxAnion.Text = parameterText;
-
-                parameterItem.Label = parameterText;
-                parameterItem.Parameter = parameterText;
-
-                UpdateParameterAxis(parameterItem, parameterText);
-            }
-            catch (Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
+        /// Builds the "+"-joined label of an ion sum in selection order; for example, picking Ca
+        /// and Mg gives "Ca+Mg". It only reads the ions and changes no plot parameter.
+        /// </summary>
+        private static string JoinIonNames(List<IParameter> ions)
+        {
+            string joinedNames = string.Empty;
+            foreach (IParameter ion in ions)
+            {
+                if (string.IsNullOrWhiteSpace(joinedNames))
+                {
+                    joinedNames = ion.Name;
+                }
+                else
+                {
+                    joinedNames += "+" + ion.Name;
+                }
+            }
+
+            return joinedNames;
         }
 
         /// <summary>
